When the egg producer site list reloads, the selected row is not carried over, so users lose their place in a page that can be long. Keep the same site selected after a reload whenever it is still in the results. After a deletion, select the row that takes the deleted one's position, or the last row if there is none, so that work can continue from there.

LoadDataAsync empties Items on the UI thread and fills it again with the sites that come back. Nothing in that block looks at SelectedItem. A grid bound to Items most likely drops its selection as soon as the collection is cleared, and the incoming sites are probably new instances, so an old reference would not match a row anyway. CanDelete depends on SelectedItem being non-null, so after a plain reload the user probably has to find the row again before acting on it. Delete ends in the same reload and loses the position as well.

The stable thing to hold on to is the site's Id, not the object. I read it at the start of the UI-thread block, before Items.Clear(), because by the time the new rows are in place the binding may already have set SelectedItem to null. Reading it there, and not before the service call, also respects a row the user picks while the page is still loading. Once Items is filled I look for a site with that Id and assign the result, which is null when the site is not on the page.

A deleted site has no Id left to find, so Delete has to supply a position. I take the row's index before calling DeleteAsync and pass it to LoadDataAsync as an optional argument that only matters when the Id lookup finds nothing. Setting the selection in Delete after the reload looks simpler, but LoadDataAsync catches its own failures and leaves the old rows in place, so Delete could then highlight something in a stale list. Inside the block, the choice is made only against rows that have just arrived.

Take a page with sites A, B and C, and B selected. On a plain reload the present code never reselects B; with the new code the fresh B is selected. If B is deleted, its index is 1, the reload brings A and C, and C becomes selected. If C is deleted instead, index 2 is capped to 1 and B is selected. With no rows left, the selection is null. An index of -1, which IndexOf gives when the selected object is not in Items, is ignored. If the deletion also sets off another reload through a change notification, the order should not matter: an earlier one leaves nothing selected and the index still applies, while a later one finds the neighbour by its Id.

Callers that give only a page, or nothing, keep compiling, since the extra parameter is optional and the method is private. Tests should use a fake service that returns new instances with the same Ids, and check the reselected instance is the one in Items. They should also cover deleting a middle row, the last row and the only row, and a page that lacks the selected site.

@@ -107,8 +107,11 @@
     /// With no page given, it reloads CurrentPage. The related EggProductionSystem, Supplier and
     /// Locations are requested together with each site. Failures are logged and shown in a dialog,
     /// and the list keeps its previous contents.
-    /// </summary>
-    private async Task LoadDataAsync(int? page = null)
+    /// The selected site stays selected if it is among the loaded rows. Otherwise the row at
+    /// fallbackIndex is selected, or the last row if the page is shorter. With no fallbackIndex,
+    /// nothing is selected in that case.
+    /// </summary>
+    private async Task LoadDataAsync(int? page = null, int? fallbackIndex = null)
     {
         try
         {
@@ -123,6 +126,9 @@
             // thread. The page numbers come from the result, not from the page that was requested.
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                // Read before clearing, because a bound grid drops its selection when Items empties.
+                var selectedId = SelectedItem?.Id;
+
                 Items.Clear();
 
                 CurrentPage = paginatedResults.CurrentPage;
@@ -130,6 +136,14 @@
 
                 foreach (var item in paginatedResults.Items)
                     Items.Add(item);
+
+                // Matched by Id, because a reload can bring new instances of the same sites.
+                var selection = Items.FirstOrDefault(site => site.Id == selectedId);
+
+                if (selection is null && fallbackIndex is int index && index >= 0 && Items.Count > 0)
+                    selection = Items[Math.Min(index, Items.Count - 1)];
+
+                SelectedItem = selection;
             });
         }
         catch (Exception ex)
@@ -175,9 +189,13 @@
         if (_messageDialogService.Show("Tem a certeza que quer apagar este estabelecimento de postura?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question) != MessageDialogResult.Yes)
             return;
 
-        // After deleting, the list reloads so that it reflects the removal.
+        // Taken before deleting, while the row is still in the list.
+        var deletedIndex = Items.IndexOf(SelectedItem);
+
+        // After deleting, the list reloads so that it reflects the removal, and the row that takes
+        // the deleted one's position becomes selected.
         await _eggProducerSiteService.DeleteAsync(SelectedItem);
-        await LoadDataAsync();
+        await LoadDataAsync(fallbackIndex: deletedIndex);
     }
     protected bool CanDelete() => SelectedItem is not null;
 
